Row specs on the simple list pages only say which property to show and how to format it. Every label in a row looks the same: small text in the default color. So a ticket title or a tenant name cannot stand out from the details under it. Anything after a second bar is silently dropped, and an empty format such as "Name|" hands the binding an empty format string. Row specs should take an optional third part naming a few styles: bold, italic, a larger size, a muted color or the primary color. An empty format should mean no format. Existing specs must look exactly as they do today.

Today the item template in the constructor splits each row spec on the bar. The first part becomes the binding path. The second part, if there is one, becomes the binding's string format. Every label gets the same small named font size. The comment above the split states the limit plainly: text after a second bar is dropped. The pages built on this class therefore have no way to lead a row with a heading-like line or to push secondary details into the background. That is the usual layout for lists of tickets, tenants or payments.

The natural place for the option is the row spec itself. The spec is already a small string language with a path part and a format part, and pages pass their specs straight through the constructor's params array. A third part keeps that shape. No page has to change its constructor call, and the specs stay readable in one line. I considered letting subclasses reach into the template afterwards, but the template is a closure built inside the constructor, and subclasses never touch the labels. Adding a styles array parameter would not work either: it would clash with the params array and break the calls of every existing page.

Adding a third part makes one existing quirk matter. To style a line without formatting it, a page would write "Name||bold". Split gives the parts "Name", "" and "bold". The present code passes the empty second part as the string format, so the binding probably renders an empty label instead of the name. I treat an empty format the same as a missing one and pass null. That is the only difference an existing spec could show: "Name|" shows the value instead of, most likely, nothing. No sensible page relies on a blank label.

The third part is a comma-separated list of words, handled by a small private static helper next to the constructor. "bold" and "italic" are OR-ed into FontAttributes, so "bold,italic" gives both. "medium" sets the font size to the Medium named size. "muted" sets the Grey-Light-1 color that AddList already uses for captions. "primary" sets the Primary resource color that AddButton uses. Words are trimmed and compared in lower case, so "Bold, Muted" also works. Unknown words are ignored rather than thrown on. A typo in a spec then degrades to a plain label instead of crashing the page while the template is built. Text after a third bar is still dropped, because only indices 0 to 2 are read.

Colors come from ResourceColor.Get, as elsewhere in this class, so they follow the app's palette rather than hard-coded values. The helper runs once per label that has a style part when the template creates a cell, after the default font size is set. That way "medium" overrides the small default, and labels without a style part keep exactly the size they have now.

Take three examples. "Amount|${0:N2}" splits into two parts as before. It gets format "${0:N2}", no style call, and the same small default label as today. "Amount|${0:N2}|medium,primary" today shows the formatted amount as small default text, with the style part thrown away. With the change it shows the same formatted text at the Medium size in the Primary color. "Title||bold" today binds with an empty format. With the change it shows the Title value in bold at the small size.

Besides the split and the new helper, the header comment at the top of the file lists the accepted spec forms and has to name the new one. The inline comment above the split also has to stop claiming that everything after the second bar is dropped. The static helpers AddList and CreateButton, which the booking and ticket pages call, are not involved. Nor are AddButton and AddFilter, which subclasses use.

A test should build a page with a spec list and inflate the template with CreateContent. It should then check that plain and two-part specs keep FontAttributes.None and the small size. It should check that "x||bold,italic" gives both attributes and a null StringFormat, that "medium" changes FontSize, and that an unknown word such as "huge" leaves the label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds simple list pages in code. The constructor takes a title, the binding path of the items,
- * an optional command name, and row specs of the form "path" or "path|format". Each row becomes a
- * stack of small labels bound to the item. Subclasses add buttons to the Buttons row and a filter
+ * an optional command name, and row specs of the form "path", "path|format" or
+ * "path|format|style". Each row becomes a stack of small labels bound to the item; the style part
+ * can make a label bold, italic, larger or colored. Subclasses add buttons to the Buttons row and a filter
  * slot at the top of Body. AddList and CreateButton are static helpers for other views.
  */
 using Xamarin.Forms;
@@ -28,10 +29,14 @@
                 foreach (var line in lines)
                 {
                     // "Amount|${0:N2}" splits into path "Amount" and format "${0:N2}". Without a
-                    // bar no format is applied. Text after a second bar is dropped.
+                    // bar, or with an empty format as in "Name||bold", no format is applied. A third
+                    // part lists style words (see ApplyLineStyle). Text after a third bar is dropped.
                     var parts = line.Split('|');
+                    var format = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
                     var label = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                    label.SetBinding(Label.TextProperty, new Binding(parts[0], stringFormat: parts.Length > 1 ? parts[1] : null));
+                    label.SetBinding(Label.TextProperty, new Binding(parts[0], stringFormat: format));
+                    if (parts.Length > 2)
+                        ApplyLineStyle(label, parts[2]);
                     row.Children.Add(label);
                 }
                 if (tapCommand != null)
@@ -56,6 +61,36 @@
             {
                 Children = { new Label { Text = title, Style = (Style)Application.Current.Resources["PageTitle"] }, Buttons, Body }
             };
+        }
+
+        /// <summary>
+        /// Applies the style part of a row spec. Words are separated by commas: "bold", "italic",
+        /// "medium" (a larger font), "muted" (the Grey-Light-1 color) and "primary" (the Primary
+        /// color). Case and spaces do not matter; unknown words are ignored.
+        /// </summary>
+        static void ApplyLineStyle(Label label, string style)
+        {
+            foreach (var word in style.Split(','))
+            {
+                switch (word.Trim().ToLowerInvariant())
+                {
+                    case "bold":
+                        label.FontAttributes |= FontAttributes.Bold;
+                        break;
+                    case "italic":
+                        label.FontAttributes |= FontAttributes.Italic;
+                        break;
+                    case "medium":
+                        label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                        break;
+                    case "muted":
+                        label.TextColor = ResourceColor.Get("Grey-Light-1");
+                        break;
+                    case "primary":
+                        label.TextColor = ResourceColor.Get("Primary");
+                        break;
+                }
+            }
         }
 
         protected void AddButton(string text, string command)
